The photo capture dialog looks for a camera only once, when it opens. If none can be started at that moment, the "no camera found" message appears and stays for good. A user who then plugs the camera in, or closes another program that was holding it, still gets no picture and has to close and reopen the dialog. The dialog should pick up a camera that becomes available while it is open, and the message should go away once the camera is running. Closing the dialog must end the search, so that no camera is started afterwards.

Today Initialize subscribes to FrameReady and then asks the scanner to start exactly once. When StartAsync returns false, it sets ErrorMessage to the text for Str_Products_NoCameraFound, sets HasError to true, and the method is over. Nothing there asks again and nothing there takes the message back. The subscription stays in place, so a frame would still reach PreviewFrame, but with no running camera there is probably nothing to raise one. The result of that first moment decides the whole life of the dialog.

That is a poor fit for how cameras behave on a till or a desk. A USB camera gets plugged in because the message told the user that it was missing, and a camera held by another program is freed when that program closes. In both cases the user does the right thing and the dialog does not react. The information I need is already there: StartAsync reports failure as a plain false, so asking again later is a natural continuation.

I considered a retry command that the user presses. It would need a button in the view to be of any use, and it puts work on the user that the dialog can do alone. Searching in the background needs nothing new from the view: the existing ErrorMessage and HasError properties carry the state both ways. I also considered clearing the error in OnFrameReady, but that would run for every frame, and a true from StartAsync is the clearer signal that the search is over.

So Initialize keeps its order, subscription first, and hands over to a loop. Each pass awaits StartAsync. On true it sets HasError to false, empties ErrorMessage and returns. On false it sets the same message and flag as now, waits two seconds and tries again. The wait begins only after an attempt has finished, so two attempts never overlap even if a start is slow. Two seconds feels prompt after plugging something in and is still light on the device layer.

Take a dialog opened with no camera, where one is connected five seconds later, and assume attempts take almost no time. Under the present lines StartAsync is called at zero seconds, returns false, and HasError is still true a minute later. Under the new lines the calls fall at about zero, two, four and six seconds; the first three return false, the fourth returns true, HasError turns false and ErrorMessage becomes empty. With a camera present from the start, both versions call StartAsync once and end with HasError false, and assigning values that are already there raises no change notification.

Closing is the part that needs care, because a loop can outlive its dialog. CleanupAsync is the right place to end it: the dialog services await it and create the scanner from a factory for each dialog. It now cancels a token before disposing the scanner. If the loop is waiting, the delay is cancelled and the method returns quietly, so no cancellation exception escapes the async void Initialize. If the delay has just elapsed but its continuation has not run yet, the loop condition sees the cancelled token and does not call StartAsync on a disposed scanner.

One case remains as it is now: CleanupAsync can run while a StartAsync call is still pending. I do not wait for that call, because a slow or stuck device would then hold up closing, and today's cleanup does not wait either. The scanner's own disposal has to cope with it. I leave the token source undisposed on purpose. It has no timer, and disposing it would make a second CleanupAsync call fail on Cancel, which would be a new exception.

Two things about the scanner still have to be checked in its implementation. It must accept StartAsync again after it has returned false, which a boolean result suggests but does not prove. It should also report a missing device as false rather than by throwing. An exception from StartAsync escapes Initialize today, and it still would, only now a later attempt could raise it as well.

A test with a fake scanner should pin down four things. A start that returns false and then true ends with HasError false and an empty ErrorMessage. A start that returns true at once is called exactly once. After the first false the message and flag are set straight away, without waiting for the interval. And after CleanupAsync during the wait, the number of start calls no longer grows, even once more than two seconds have passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Valdarex.Ui.Core.Localization;
 using Valdarex.Ui.Core.Services;
@@ -12,12 +13,20 @@
 /// Shows the camera's live preview and grabs one still frame on demand
 /// — the frame itself is returned opaquely for the View to encode, since
 /// the ViewModel has no business touching image-encoding libraries
-/// directly.
+/// directly. While no camera can be started it keeps looking for one, so
+/// a device that is plugged in or released by another program after the
+/// dialog opened is picked up without reopening it.
 /// </summary>
 public partial class PhotoCaptureDialogViewModel : ObservableObject, IDialogViewModel
 {
     private readonly ILocalizationService _loc;
     private readonly IBarcodeScannerService _scanner;
+
+    /// <summary>Pause between the end of one failed camera start and the next attempt.</summary>
+    private static readonly TimeSpan CameraRetryInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>Cancelled by <see cref="CleanupAsync"/> to end the camera search; left undisposed so that a repeated cleanup stays harmless.</summary>
+    private readonly CancellationTokenSource _closing = new();
 
     public PhotoCaptureDialogViewModel(
         ILocalizationService loc,
@@ -47,10 +56,34 @@
     {
         _scanner.FrameReady += OnFrameReady;
 
-        if (!await _scanner.StartAsync())
+        await StartCameraAsync(_closing.Token);
+    }
+
+    /// <summary>Tries to start the camera until it runs or the dialog closes. The error is shown from the first failed attempt on and withdrawn once the camera has started.</summary>
+    private async Task StartCameraAsync(CancellationToken closing)
+    {
+        // Checked before every attempt: the dialog can close just after the
+        // delay has elapsed, and the scanner is already disposed by then.
+        while (!closing.IsCancellationRequested)
         {
+            if (await _scanner.StartAsync())
+            {
+                HasError = false;
+                ErrorMessage = string.Empty;
+                return;
+            }
+
             ErrorMessage = _loc.Get("Str_Products_NoCameraFound");
             HasError = true;
+
+            try
+            {
+                await Task.Delay(CameraRetryInterval, closing);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
         }
     }
 
@@ -71,9 +104,10 @@
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false);
 
-    /// <summary>Detaches the preview subscription and disposes the camera — must run before the dialog is torn down, or the camera stays held.</summary>
+    /// <summary>Ends the camera search, detaches the preview subscription and disposes the camera — must run before the dialog is torn down, or the camera stays held.</summary>
     public async Task CleanupAsync()
     {
+        _closing.Cancel();
         _scanner.FrameReady -= OnFrameReady;
         await _scanner.DisposeAsync();
     }
